Wrapping an enum value that has no declared member, such as two members of a Flags enum joined with a bitwise or, throws ArgumentNullException, so such settings cannot be shown in a list or a localized message. A combined value should take its display name and description from its members, separated by a comma and a space. If no members account for the whole value, its text should be the plain number. Callers should also be able to split a combined value into items and join chosen items back into one value. Joining should be refused for enums without the Flags attribute.

The failure comes from GetAttribute. It asks Enum.GetName for the name of the value and passes the result straight to GetField. For a value without a declared member, Enum.GetName returns null, and GetField throws ArgumentNullException on a null name. The comment in that method already describes this, so the limit is known but nothing deals with it.

The EnumItem constructor runs into this limit because it treats every value as a single member. It stores Value, asks for one display name through GetDisplayName and GetValueForLocale, and reads the attributes of one member. According to the header comment, the description comes from DescriptionAttribute, so an undeclared value reaches GetAttribute even if the locale lookup finds a display name. GetItem only calls this constructor, so it fails in the same way.

A concrete case is a Flags enum with Read = 1, Write = 2 and Execute = 4, where the members carry the descriptions "Reading", "Writing" and "Running" and the locale lookup finds nothing. Today, wrapping Read works, but wrapping Read | Write, which is 3, throws because Enum.GetName returns null for 3. I want the second item to have the display name "Reading, Writing" and the same text as its description.

The smallest remedy would be to return null from GetAttribute when there is no name. That stops the exception, but the item then has no localized text, and its string would be "Read, Write" in the language of the source code. For a type whose purpose is localized text, that only hides the problem. The members of the combination already have usable texts, so the item should be built from them.

I therefore branch in the constructor, directly after Value is set. If Enum.IsDefined says that the value is declared, execution continues into the same lookups as before. If it is not declared, the constructor gets the items of the separate members, joins their texts and returns. The per-locale lookup is then never asked about a combination, which matters because I do not know how it answers for one. It is asked only about declared members.

For each member, the joined display name uses the item's own ToString, because that applies the fallback from display name to description to member name. A member without any text then still appears under its name instead of leaving a gap between two commas. The joined description uses the member's Description and falls back to ToString when that is blank. The separator is a comma and a space, which is also what the platform uses when it formats a combined Flags value.

Splitting the value is the part that needs care. I considered formatting the value and cutting the string at the commas, which is shorter. However, that turns a display format into an input format, and the pieces would have to be parsed back into values. Working on the bits is more direct, and joining items needs the same conversion to bits anyway.

SplitFlags goes through the declared values from the highest bit pattern downwards and takes a member when all its bits are still unclaimed. If ReadWrite = 3 is declared as well, the value 7 gives ReadWrite and Execute, not three separate members. A second name for the same number is skipped, because its bits are already claimed. Each taken member is inserted at the front, so the result is in ascending order. The zero member is skipped inside the loop, since it would otherwise match every value.

Some values cannot be explained by members. In the first example, 9 contains Read and an unknown bit 8. Showing only "Reading" would be misleading, so SplitFlags clears its result when bits are left over. The item then has a null DisplayName and a null Description, and ToString returns "9". An undeclared zero ends the same way and returns "0". An undeclared number in an enum without the Flags attribute is not split at all, because its bits have no meaning of their own, and it also returns its number. The summary of ToString should mention the number, since it currently gives only the member name as an example.

The conversion to bits has to handle signed enums. A member such as 1 << 31 in an int enum is negative, and ToUInt64 throws OverflowException for negative values. GetBits therefore goes through ToInt64 with an unchecked cast, and uses ToUInt64 only when the underlying type is ulong, whose upper half does not fit into a long. Sign extension sets the upper 32 bits for such a member, but it does the same for every int combination that contains it, so the comparison stays consistent.

Formatting alone would leave half of the need open. A list with several selectable entries has to know which items belong to a stored value, and it has to turn the chosen items back into a value. ToEnum handles exactly one item, because it casts its argument to EnumItem of T. I add GetFlagItems for the first direction and ToFlags for the second. I prefer a separate name to an overload of ToEnum, because ToEnum extends object, and an overload for sequences would change which method a call binds to depending on the static type of its argument.

ToFlags combines the bits of all items with a bitwise or and converts the result with Enum.ToObject, which keeps only the bits of the underlying type and so undoes the sign extension. An item that occurs twice changes nothing, and an empty sequence gives zero. For an enum without the Flags attribute it throws ArgumentException, because combining plain numbers such as 1 and 2 would silently produce an unrelated member 3. GetFlagItems does not need such a check: a declared value gives a single item, and any other value of such an enum gives an empty array.

The recursion between the constructor and GetFlagItems is limited to one level. SplitFlags returns only declared values, so every inner item takes the branch for declared values. For the same reason, GetAttribute no longer receives an undeclared value from the constructor. Its comment should therefore state that condition instead of describing a failure that combinations run into. Declared values keep their present path after the new branch, including a declared combination such as ReadWrite, which still uses its own texts.

Tests should pin down the value 3 with its joined display name and description, and the same value with one member that has no text. They should also cover 7 with ReadWrite declared, 9 with its unknown bit, an undeclared zero, and an undeclared number in an enum without Flags. For the two directions, passing the result of GetFlagItems to ToFlags should give back the starting value, including for an int enum that uses the sign bit and for a ulong enum that uses its highest bit. One more test should check that ToFlags throws ArgumentException for an enum without the Flags attribute.

@@ -4,11 +4,14 @@
  * GetItem wraps a single value, and GetLocalizeString returns the wrapped item's text. ToEnum
  * unwraps a boxed EnumItem back to its value. The display name comes from a per-locale lookup
  * first and from DisplayNameAttribute second. The description comes from DescriptionAttribute and
- * falls back to the display name.
+ * falls back to the display name. A value of a Flags enum that combines several members takes
+ * both texts from those members. GetFlagItems splits such a value into items, and ToFlags joins
+ * items back into one value.
  */
 namespace Recar2.ActivateTrial
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Reflection;
@@ -19,6 +22,9 @@
 
     public static class Enums
     {
+        // The same separator that Enum.ToString puts between the names of combined flags.
+        private const string FlagSeparator = ", ";
+
         [CLSCompliant(false)]
         public static T ToEnum<T>(this object item) where T : struct, IConvertible
         {
@@ -26,6 +32,23 @@
             Argument.IsNotNull(item, "item");
             return ((EnumItem<T>)item).Value;
         }
+
+        /// <summary> Joins items of a Flags enumeration into one value.</summary>
+        /// <param name="items"> Items to join. An empty sequence gives zero.</param>
+        /// <typeparam name="T"> Specific Flags enumeration type.</typeparam>
+        /// <returns> The value that has the bits of every item.</returns>
+        [CLSCompliant(false)]
+        public static T ToFlags<T>(this IEnumerable<EnumItem<T>> items) where T : struct, IConvertible
+        {
+            Argument.IsNotNull(items, "items");
+            // Without the attribute the joined bits could match an unrelated member.
+            if (!IsFlags<T>())
+            {
+                throw new ArgumentException("T must be an enumerated type with the Flags attribute.");
+            }
+            var bits = items.Aggregate(0UL, (sum, item) => sum | GetBits(item.Value));
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
         /// <summary> Gets items. </summary>
         /// <typeparam name="T">Specific enumeration type.</typeparam>
         [CLSCompliant(false)]
@@ -46,6 +69,14 @@
         public static EnumItem<T> GetItem<T>(this T value, ILocale locale = null) where T : struct, IConvertible
         {
             return new EnumItem<T>(value, locale);
+        }
+
+        /// <summary> Gets items for the declared members that make up a value.</summary>
+        /// <returns> One item for a declared value, no items if the members do not cover the value.</returns>
+        [CLSCompliant(false)]
+        public static EnumItem<T>[] GetFlagItems<T>(this T value, ILocale locale = null) where T : struct, IConvertible
+        {
+            return SplitFlags(value).Select(flag => new EnumItem<T>(flag, locale)).ToArray();
         }
 
         /// <summary> Определяет строку в локализации.</summary>
@@ -61,6 +92,52 @@
             return value.GetItem(locale).ToString();
         }
 
+        private static bool IsFlags<T>() where T : struct, IConvertible
+        {
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        private static ulong GetBits<T>(T value) where T : struct, IConvertible
+        {
+            // ToUInt64 throws for negative values, so all types except ulong go through Int64.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return value.GetTypeCode() == TypeCode.UInt64
+                ? value.ToUInt64(culture)
+                : unchecked((ulong)value.ToInt64(culture));
+        }
+
+        /// <summary> Splits a value into declared members, in ascending order of their bits.</summary>
+        private static List<T> SplitFlags<T>(T value) where T : struct, IConvertible
+        {
+            var flags = new List<T>();
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                flags.Add(value);
+                return flags;
+            }
+            if (!IsFlags<T>())
+            {
+                return flags;
+            }
+            var rest = GetBits(value);
+            // The highest members go first, so a declared combination wins over its separate bits.
+            foreach (var flag in typeof(T).GetEnumValues().Cast<T>().OrderByDescending(val => GetBits(val)))
+            {
+                var bits = GetBits(flag);
+                if (bits != 0 && (rest & bits) == bits)
+                {
+                    flags.Insert(0, flag);
+                    rest &= ~bits;
+                }
+            }
+            // A partial list would hide the unknown bits, so it is dropped as a whole.
+            if (rest != 0)
+            {
+                flags.Clear();
+            }
+            return flags;
+        }
+
         /// <summary> The get attribute.</summary>
         /// <param name="value"> The value.</param>
         /// <typeparam name="T"> Specific type.</typeparam>
@@ -69,8 +146,8 @@
         [CLSCompliant(false)]
         private static TAttr GetAttribute<T, TAttr>(this T value) where T : struct, IConvertible where TAttr : Attribute
         {
-            // Enum.GetName returns null for a value that has no named member, such as a
-            // combination of flags, and GetField then throws ArgumentNullException.
+            // The value must be a declared member. Enum.GetName returns null for any other value,
+            // and GetField then throws ArgumentNullException.
             var name = Enum.GetName(typeof(T), value);
             return value.GetType().GetField(name).GetCustomAttribute<TAttr>();
         }
@@ -80,6 +157,19 @@
             public EnumItem(T value, ILocale locale)
             {
                 this.Value = value;
+                if (!Enum.IsDefined(typeof(T), value))
+                {
+                    // Without items both texts stay null, and ToString returns the number.
+                    var flags = value.GetFlagItems(locale);
+                    if (flags.Length > 0)
+                    {
+                        this.DisplayName = string.Join(FlagSeparator, flags.Select(item => item.ToString()));
+                        this.Description = string.Join(
+                            FlagSeparator,
+                            flags.Select(item => string.IsNullOrWhiteSpace(item.Description) ? item.ToString() : item.Description));
+                    }
+                    return;
+                }
                 // A whitespace-only name counts as missing and triggers the attribute fallback.
                 this.DisplayName = value.GetDisplayName().GetValueForLocale(locale);
                 if (string.IsNullOrWhiteSpace(this.DisplayName))
@@ -125,7 +215,7 @@
 
             /// <summary>
             /// For example, a value with no display name and no description returns its invariant
-            /// string, such as its member name.
+            /// string, such as its member name, or its number if no declared members make it up.
             /// </summary>
             public override string ToString()
             {
